OnStartup in App is one long method that mixes command-line parsing, language selection and culture setup with licensing, logging, DI and window start-up. The argument loop repeats the same prefix-test-and-slice pattern for the update source and the update target. The language fallback and the four culture assignments sit inline between unrelated steps. This makes the startup order hard to follow and the parsing and language rules hard to test on their own. I want these two concerns pulled out so OnStartup reads as a sequence of steps. Behaviour and startup order must stay exactly as today.

OnStartup does a lot in one body. It declares updateSource, updateTarget and limited, then loops over e.Args. For each argument it checks StartsWith against Constants.UpdateArgSource and Constants.UpdateArgTarget and slices off the prefix, or compares against Constants.LimitedModeArg. After that it passes the two update values to Views.MainWindow.SetUpdateArgs and branches on limited for licensing. Later it resolves a language from Config.Language, falls back on the system UI culture, captures DotNetCultureScanner.StartCulture, and assigns one CultureInfo to four properties. All of this sits inline between the licensing, logging, exception-handler and container code.

The two update branches differ only in the prefix constant and the variable they write to. Each branch repeats the StartsWith test and the `arg[prefix.Length..]` slice. That duplication is small, but it is exactly where a typo, such as slicing with the wrong constant's Length, would go unnoticed. The language and culture block mixes a decision (which language) with an effect (setting cultures). Neither can be checked without running the whole startup.

I plan to extract three pieces. First, a static ParseStartupArgs(string[]) returns a tuple of source, target and limited. Second, a small TryReadArgValue(arg, prefix, out value) performs the prefix test and the slice once, so both update branches call it. Third, the language work splits into ResolveLanguage(string?), which returns the saved language or the system-derived fallback, and ApplyCulture(string), which captures the scanner's start culture and makes the four assignments. OnStartup then deconstructs the tuple into the same three local names and calls ApplyCulture(ResolveLanguage(Config.Language)).

I keep the local names updateSource, updateTarget and limited through tuple deconstruction. The licensing branch that reads limited therefore stays untouched, and so does the SetUpdateArgs call. The licensing block itself, with TrialState.IsLimited, LicenseService.Evaluate and StartWatch, is not part of this work and stays where and how it is.

I chose these helpers over other options. One would be a loop over a table of prefix and setter pairs. With only two prefixes and one flag, that is more machinery than a helper method. Another would be to pull every startup phase into its own method, including exception handlers, service registration and theme. That would be a much larger reshuffle. The parsing and language parts are the ones with real branching logic worth isolating. The container and handler blocks are mostly declarative and read fine inline.

Order of checks must not change. The original tests UpdateArgSource first, then UpdateArgTarget, then the exact LimitedModeArg match, as an if/else-if chain. The new loop keeps that chain, so an argument matching the source prefix never also sets the target. A repeated prefix still overwrites the earlier value, because the loop assigns on each match. Unknown arguments still fall through with no effect. TryReadArgValue uses the same single-argument StartsWith(string) overload as today, so matching keeps its current semantics. I use separate out variables for the two branches rather than reusing one, so scoping and definite assignment are obvious. On a failed match the helper sets value to string.Empty only to satisfy the out contract, and that value is never read.

Take an example with e.Args holding one element: Constants.UpdateArgSource followed by a path. Today the first branch matches, updateSource becomes the path, updateTarget stays null and limited stays false. With the new code, TryReadArgValue with the source prefix returns true and outputs the same remainder. ParseStartupArgs returns (path, null, false), and deconstruction gives the same three locals. Now take e.Args holding only Constants.LimitedModeArg. Neither prefix helper matches, assuming the limited argument does not itself start with an update prefix, as is already required today. The equality check sets limited, and the result is (null, null, true), which is identical to today.

ResolveLanguage mirrors the original condition exactly. When string.IsNullOrEmpty(savedLanguage) is false, it returns the saved value unchanged. Otherwise it compares CultureInfo.CurrentUICulture.TwoLetterISOLanguageName with Constants.LanguageSpanish and returns Spanish on an exact match, English otherwise. Suppose Config.Language is empty and the system UI culture's two-letter name equals Constants.LanguageSpanish. Today lang becomes Constants.LanguageSpanish, and the new helper returns the same. If the saved language is a non-empty value, both versions pass it straight to new CultureInfo. An empty string and null behave the same because IsNullOrEmpty covers both. The parameter is string?, so it accepts Config.Language whether or not that property is declared nullable. Nullable flow analysis sees the value as non-null after the IsNullOrEmpty check.

Timing of the StartCulture capture matters. The existing comment says it is captured before the culture is overwritten so the scanner keeps the original system culture. ApplyCulture keeps the capture as its first statement, before new CultureInfo and the four assignments, so that comment stays true where it now lives. ResolveLanguage runs before ApplyCulture, as the lang resolution did before the capture. It only reads CurrentUICulture, so no culture changes before the capture. The call still happens after Config = AppConfig.Load() and before AppLogger.Info(Strings.App_Starting). The startup message is therefore still looked up under the new culture, and the file's header rule that config is loaded before culture reads it still holds.

ApplyCulture sets Thread.CurrentThread cultures, so it must run on the UI thread. It is called from exactly the same point in OnStartup as before, so that holds. Both new culture helpers and the argument helpers are static and private. Nothing outside App can rely on them, and App.Services, App.Config and the public surface used elsewhere are untouched. The settings page still reads and writes App.Config.Theme and DebugLogging as today, and the rules page still resolves from App.Services.

I need no new imports. CultureInfo comes from System.Globalization, Thread from System.Threading, DotNetCultureScanner from the scanners namespace, and tuples and ranges are language features already in use. The comment inside the old argument loop, about the slice keeping only the value and repeats overwriting, moves onto ParseStartupArgs, where it still describes the behaviour. The comments about Spanish fallback and default-thread cultures move with their code. The comment in OnStartup about applying the saved language or falling back still sits above the single call that does that.

For tests, the parsing is the most valuable part to pin down, since the helpers are pure. A test should cover several cases: an empty array gives (null, null, false); a source-prefixed argument yields only the remainder; a repeated target prefix keeps the last value; an unknown argument changes nothing; and the limited flag is recognised only by exact equality. ResolveLanguage can be tested for a non-empty saved value being returned verbatim. Its fallback path depends on the current UI culture, so a test would set CultureInfo.CurrentUICulture first. Reaching these from a test needs the methods to be internal or accessed through reflection. I leave them private for now, as nothing else needs them.

@@ -36,6 +36,38 @@
     /// </summary>
     internal static AppConfig Config { get; private set; } = new();
 
+    /// <summary>
+    /// Reads the update-replace source and target and the limited-mode flag from the command
+    /// line. The value follows the prefix, so the slice keeps only that part; a repeated prefix
+    /// overwrites the earlier value and unknown arguments are ignored.
+    /// </summary>
+    private static (string? Source, string? Target, bool Limited) ParseStartupArgs(string[] args)
+    {
+        string? source  = null, target = null;
+        bool    limited = false;
+
+        foreach (var arg in args)
+        {
+            if (TryReadArgValue(arg, Constants.UpdateArgSource, out var sourceValue)) source = sourceValue;
+            else if (TryReadArgValue(arg, Constants.UpdateArgTarget, out var targetValue)) target = targetValue;
+            else if (arg == Constants.LimitedModeArg) limited = true;
+        }
+
+        return (source, target, limited);
+    }
+
+    private static bool TryReadArgValue(string arg, string prefix, out string value)
+    {
+        if (arg.StartsWith(prefix))
+        {
+            value = arg[prefix.Length..];
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -45,17 +77,7 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
         // Check for update-replace or limited mode args
-        string? updateSource = null, updateTarget = null;
-        bool   limited      = false;
-
-        foreach (var arg in e.Args)
-        {
-            // The value follows the prefix, so the slice keeps only that part; a repeated prefix
-            // overwrites the earlier value and unknown arguments are ignored.
-            if (arg.StartsWith(Constants.UpdateArgSource)) updateSource = arg[Constants.UpdateArgSource.Length..];
-            else if (arg.StartsWith(Constants.UpdateArgTarget)) updateTarget = arg[Constants.UpdateArgTarget.Length..];
-            else if (arg == Constants.LimitedModeArg) limited = true;
-        }
+        var (updateSource, updateTarget, limited) = ParseStartupArgs(e.Args);
 
         // Pass the update-replace args on to the main window
         Views.MainWindow.SetUpdateArgs(updateSource, updateTarget);
@@ -76,22 +98,7 @@
         AppLogger.IsDebugEnabled = Config.DebugLogging;
 
         // Apply saved language or fall back to system language (exact 2-letter match, default English)
-        var lang = Config.Language;
-        // Only an exact two-letter Spanish match selects Spanish; every other system language
-        // falls back to English.
-        if (string.IsNullOrEmpty(lang))
-            lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == Constants.LanguageSpanish
-                ? Constants.LanguageSpanish : Constants.LanguageEnglish;
-        // Captured before the culture is overwritten below, so the scanner keeps the user's
-        // original system culture.
-        DotNetCultureScanner.StartCulture = CultureInfo.CurrentCulture;
-        var culture = new CultureInfo(lang);
-        Thread.CurrentThread.CurrentUICulture = culture;
-        Thread.CurrentThread.CurrentCulture   = culture;
-        // The default-thread properties make threads created later use the same culture as the UI
-        // thread.
-        CultureInfo.DefaultThreadCurrentUICulture = culture;
-        CultureInfo.DefaultThreadCurrentCulture   = culture;
+        ApplyCulture(ResolveLanguage(Config.Language));
 
         AppLogger.Info(Strings.App_Starting);
         AppLogger.Debug(Constants.AppStarting + $"theme={Config.Theme}, debug={Config.DebugLogging}");
@@ -185,6 +192,37 @@
         }, System.Windows.Threading.DispatcherPriority.Background);
     }
 
+    /// <summary>
+    /// Returns the saved language, or picks one from the system UI culture when none is saved.
+    /// Only an exact two-letter Spanish match selects Spanish; every other system language falls
+    /// back to English.
+    /// </summary>
+    private static string ResolveLanguage(string? savedLanguage)
+    {
+        if (!string.IsNullOrEmpty(savedLanguage))
+            return savedLanguage;
+
+        return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == Constants.LanguageSpanish
+            ? Constants.LanguageSpanish : Constants.LanguageEnglish;
+    }
+
+    /// <summary>
+    /// Makes the given language the culture of the calling (UI) thread and of threads created later.
+    /// </summary>
+    private static void ApplyCulture(string language)
+    {
+        // Captured before the culture is overwritten below, so the scanner keeps the user's
+        // original system culture.
+        DotNetCultureScanner.StartCulture = CultureInfo.CurrentCulture;
+        var culture = new CultureInfo(language);
+        Thread.CurrentThread.CurrentUICulture = culture;
+        Thread.CurrentThread.CurrentCulture   = culture;
+        // The default-thread properties make threads created later use the same culture as the UI
+        // thread.
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
+        CultureInfo.DefaultThreadCurrentCulture   = culture;
+    }
+
     private void ApplyLightThemeBackground()
     {
         // Light theme gets a fixed grey brush under the shared resource key; any other theme
